Hough parameter sets built through the explicit constructor, or loaded from stored values, keep whatever numbers they are given. The allowed ranges exist only as literals inside the parameter catalog, so nothing can tell whether an instance holds, say, a theta resolution of 0 or a minimum line length of -5 until the vision step misbehaves. Callers such as editors and setup screens need a read-only way to ask which of the five Hough settings fall outside the catalog's ranges. Stored values must still load unchanged, and construction must not start rejecting values.

Today the class holds five Hough settings: RhoResolution, ThetaResolution, IntersectionsThreshold, MinLineLength and MaxGapBetweenLines. The explicit constructor's summary says plainly that the catalog ranges are not applied, and the five-argument constructor assigns each argument straight to its property. LoadParameters parses each stored entry by position and assigns it just as directly. The only place the ranges appear at all is inside ParameterCatalogBase, as bare numbers passed as minValue and maxValue. Rho runs from 1 to 10000, theta from 1 to 359, and the three integer settings from 0 to 10000.

The result is that a caller holding an instance cannot check it against those limits without retyping the numbers. If one of them ever changes, such retyped checks would silently drift from the catalog. The gap is in this file's own job. It defines the ranges, so it should also be able to say whether its values meet them.

I do not want to clamp or throw in the constructors or in LoadParameters. Stored configurations may already hold odd values, and the comments promise that values are stored as given. Rejecting them would make a saved process fail to load. That would change behaviour that CenterLineParameters and PointerAngleParameters rely on, since both call base.LoadParameters first. A separate, read-only query leaves every current path alone and lets the caller decide what to do.

The first step is to lift the range numbers into public constants beside the existing default constants, one minimum and one maximum per setting. The catalog then uses these constants instead of literals, so the query and the catalog share one source. I make all ten constants int even though rho and theta are doubles. The catalog currently passes int literals to minValue and maxValue, and if ParameterBase stores those as object, a switch to double constants could change the boxed type it holds. Keeping them int means the catalog receives exactly the same values and types as now. Comparing a double property against an int bound works without trouble.

The query is a public virtual method, GetOutOfRangeParameters. It returns a list of the property names, via nameof, whose values fall outside their bounds. Property names are stable, refactor-safe identifiers, and a subclass can override the method, call the base, and append its own names. That mirrors how the subclasses already extend LoadParameters and the catalog. A small protected static helper, IsOutOfRange, does the comparison on doubles so subclasses can reuse it for their own entries.

The bounds are inclusive: a value is out of range only when it is below the minimum or above the maximum. That matches what a min and max in a catalog normally mean. NaN needs care, because every comparison with NaN is false. A parsed NaN rho or theta would otherwise pass as in range, so the helper treats NaN as out of range explicitly. Infinities compare normally and get flagged.

Two examples. A default-constructed instance has rho 1.0, theta 1.0, threshold 95, length 50 and gap 65, all inside their bounds, so the method returns an empty list. Construct one with (0.5, 0, 95, 50, 20000) and the values are stored as given, exactly as today. The query then returns RhoResolution, because 0.5 < 1, ThetaResolution, because 0 < 1, and MaxGapBetweenLines, because 20000 > 10000, in that order. Before this change the same instance has no way to report any of it. Theta at exactly 359 and the threshold at exactly 0 are both in range because the bounds are inclusive.

Apart from the new constants and the query, the class behaves as before. The constructor summary gains a pointer to the query. The Fields summary currently spells out the numeric ranges, so I reword it to say where they now come from rather than repeating numbers that could drift. The gap entry keeps its name L_maxGapsBetweenLines, and the positions and defaults keep their values, so nothing stored changes.

A test should check that the catalog entries' min and max match the new constants. It should check that defaults yield an empty list, and that each setting at its exact bounds is accepted while one step beyond is flagged. NaN rho or theta should be flagged. The order of returned names should follow the property order, and out-of-range values should still be stored unchanged by both the constructor and LoadParameters.

@@ -24,6 +24,21 @@
         public const int IntersectionsThresholdDefaultValue = 95;
         public const int MinLineLengthDefaultValue = 50;
         public const int MaxGapBetweenLinesDefaultValue = 65;
+
+        /// <summary>
+        /// Inclusive bounds used by <see cref="ParameterCatalogBase"/> and checked by
+        /// <see cref="GetOutOfRangeParameters"/>.
+        /// </summary>
+        public const int RhoResolutionMinValue = 1;
+        public const int RhoResolutionMaxValue = 10000;
+        public const int ThetaResolutionMinValue = 1;
+        public const int ThetaResolutionMaxValue = 359;
+        public const int IntersectionsThresholdMinValue = 0;
+        public const int IntersectionsThresholdMaxValue = 10000;
+        public const int MinLineLengthMinValue = 0;
+        public const int MinLineLengthMaxValue = 10000;
+        public const int MaxGapBetweenLinesMinValue = 0;
+        public const int MaxGapBetweenLinesMaxValue = 10000;
 
         /// <summary>
         /// These indexes serve both the loaded value list and the catalog entries, so changing one
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// Values are stored as given; the ranges in ParameterCatalogBase are not applied here.
+        /// Use <see cref="GetOutOfRangeParameters"/> to find values outside those ranges.
         /// </summary>
         public HoughVisionProcessParametersBase(double rhoResolution, double thetaResolution, int intersectionsThreshold, int minLineLength, int maxGapBetweenLines)
         {
@@ -97,6 +113,28 @@
             MaxGapBetweenLines = basedOn.MaxGapBetweenLines;
         }
 
+        /// <summary>
+        /// Lists the names of the properties whose current values fall outside the inclusive ranges
+        /// of <see cref="ParameterCatalogBase"/>. Nothing is changed. An empty list means every value
+        /// is in range. Subclasses can call this and append checks for their own settings.
+        /// </summary>
+        public virtual IList<string> GetOutOfRangeParameters()
+        {
+            var outOfRange = new List<string>();
+            if (IsOutOfRange(RhoResolution, RhoResolutionMinValue, RhoResolutionMaxValue)) outOfRange.Add(nameof(RhoResolution));
+            if (IsOutOfRange(ThetaResolution, ThetaResolutionMinValue, ThetaResolutionMaxValue)) outOfRange.Add(nameof(ThetaResolution));
+            if (IsOutOfRange(IntersectionsThreshold, IntersectionsThresholdMinValue, IntersectionsThresholdMaxValue)) outOfRange.Add(nameof(IntersectionsThreshold));
+            if (IsOutOfRange(MinLineLength, MinLineLengthMinValue, MinLineLengthMaxValue)) outOfRange.Add(nameof(MinLineLength));
+            if (IsOutOfRange(MaxGapBetweenLines, MaxGapBetweenLinesMinValue, MaxGapBetweenLinesMaxValue)) outOfRange.Add(nameof(MaxGapBetweenLines));
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> is NaN or lies outside the inclusive range.
+        /// </summary>
+        protected static bool IsOutOfRange(double value, double minValue, double maxValue)
+            => double.IsNaN(value) || value < minValue || value > maxValue;
+
         #region Overrides
 
 
@@ -122,18 +160,18 @@
         #region Fields
 
         /// <summary>
-        /// Subclass catalogs copy this list into a new one and append to it. Theta ranges from 1 to
-        /// 359 and the other settings top out at 10000. The gap entry is named
+        /// Subclass catalogs copy this list into a new one and append to it. Each entry's range comes
+        /// from the matching MinValue and MaxValue constants above. The gap entry is named
         /// L_maxGapsBetweenLines, but loading goes by position, so the name does not affect which
         /// value fills MaxGapBetweenLines.
         /// </summary>
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogBase = new List<ParameterBase>
         {
-            new ParameterBase("L_rhoResolution", DataType.Double, defaultValue: RhoResolutionDefaultValue, minValue: 1, maxValue: 10000, position: RhoResolutionPosition),
-            new ParameterBase("L_thetaResolution", DataType.Double, defaultValue: ThetaResolutionDefaultValue, minValue: 1, maxValue: 359, position: ThetaResolutionPosition),
-            new ParameterBase("L_intersectionsThreshold", DataType.Int32, defaultValue: IntersectionsThresholdDefaultValue, minValue: 0, maxValue: 10000, position: IntersectionsThresholdPosition),
-            new ParameterBase("L_minLineLength", DataType.Int32, defaultValue: MinLineLengthDefaultValue, minValue: 0, maxValue: 10000, position: MinLineLengthPosition),
-            new ParameterBase("L_maxGapsBetweenLines", DataType.Int32, defaultValue: MaxGapBetweenLinesDefaultValue, minValue: 0, maxValue: 10000, position: MaxGapBetweenLinesPosition)
+            new ParameterBase("L_rhoResolution", DataType.Double, defaultValue: RhoResolutionDefaultValue, minValue: RhoResolutionMinValue, maxValue: RhoResolutionMaxValue, position: RhoResolutionPosition),
+            new ParameterBase("L_thetaResolution", DataType.Double, defaultValue: ThetaResolutionDefaultValue, minValue: ThetaResolutionMinValue, maxValue: ThetaResolutionMaxValue, position: ThetaResolutionPosition),
+            new ParameterBase("L_intersectionsThreshold", DataType.Int32, defaultValue: IntersectionsThresholdDefaultValue, minValue: IntersectionsThresholdMinValue, maxValue: IntersectionsThresholdMaxValue, position: IntersectionsThresholdPosition),
+            new ParameterBase("L_minLineLength", DataType.Int32, defaultValue: MinLineLengthDefaultValue, minValue: MinLineLengthMinValue, maxValue: MinLineLengthMaxValue, position: MinLineLengthPosition),
+            new ParameterBase("L_maxGapsBetweenLines", DataType.Int32, defaultValue: MaxGapBetweenLinesDefaultValue, minValue: MaxGapBetweenLinesMinValue, maxValue: MaxGapBetweenLinesMaxValue, position: MaxGapBetweenLinesPosition)
         };
 
         #endregion Fields
